The three Sybase ASE mappers (byte arrays as IMAGE, strings as TEXT, strings as UNIVARCHAR) each carry their own copy of the same logic. Each one checks the value type, sets the ASE type on the parameter, turns null into DBNull when writing and turns DBNull back into null when reading. Only the type and the ASE column type differ.

With three copies, any later fix to one can easily miss the others, and adding another ASE mapper means pasting the block a fourth time.

Please write the shared behaviour once. Every mapper must behave exactly as it does today: same column types, same parameter types, same null handling, and the same exceptions.

Every mapper in this region does two jobs. The first is specific to its column: the column type it reports and what it does with text input. The second is shared: in ValueToParameter it calls EnsureType with its value type, casts the parameter to AseParameter, sets AseDbType and writes either the value or DBNull.Value. In ColumnToValue it calls EnsureType again and maps DBNull to null. Across ByteArrayAsImage, StringAsText and StringAsUniVarChar, the shared half differs in only two places. One is the type passed to EnsureType, which is Byte[] or String. The other is the AseDbType member, which is Image, Text or UniVarChar. ValueType returns that same type a third time. Everything else is copied character for character, apart from a comment about DBNull that appears only in the image mapper.

That copying is the weakness I want to remove. The header comment describes the contract as if it belonged to all three mappers together. In the code, though, it is three separate promises that only happen to match. Nothing stops them from drifting apart when someone edits one class, and a fourth ASE mapper would mean a fourth copy of the block.

My plan is an intermediate abstract class, AbstractAseSingleColumnAttribute, placed between AbstractSingleColumnAttribute and the three sealed mappers. Its protected constructor takes the mapped Type and the AseDbType and stores them in readonly fields. It implements ValueType, ValueToParameter and the override of ColumnToValue once, using those fields where the copies used literals. Each sealed class gets a public parameterless constructor that passes its two values up, for example base(typeof(Byte[]), AseDbType.Image). It keeps ColumnType, DefaultDbValue and StringToParameter exactly as they are now.

The code suggests a few other ways to remove the duplication. One is a static helper that the mappers call. EnsureType belongs to AbstractSingleColumnAttribute, and the mappers call it as an instance member, so a static helper would need the mapper passed in, or would have to repeat the check itself. Either way the shape gets more awkward, not less. A base class can call EnsureType directly, just as the mappers do today.

Another way is to make ColumnType and StringToParameter abstract in the base class. I am leaving them in the sealed classes because they really do differ. The image mapper always throws from StringToParameter, while the string mappers delegate to ValueToParameter. Declaring them abstract would force override keywords onto methods that callers reach through the interface anyway, and it would gain nothing.

DefaultDbValue stays in each mapper as well. Today it returns the modeled value unchanged in all three. Still, the default written into a column definition depends on the column type, so it belongs with the other column-specific members rather than with the parameter handling.

The base class must be public. C# rejects a public class that derives from a less accessible one, and the three mappers are public and sealed. The sealed classes still list ISingleColumnAttributemapping. C# lets a class satisfy interface members with public members it inherits, so ValueType and ValueToParameter from the base still implement the interface. ColumnToValue stays an override of AbstractSingleColumnAttribute's member, now one level higher.

Callers must see no difference. The program builds the mappers with new ByteArrayAsImage(), new StringAsText() and new StringAsUniVarChar(). It also registers StringAsText by type through SqlDatabaseConfig.SetPMapper, which probably creates instances through a public parameterless constructor. Each mapper therefore keeps a public parameterless constructor. It is explicit now instead of implicit. The base constructor still calls AbstractSingleColumnAttribute's parameterless constructor implicitly, exactly as the sealed classes do now.

Values and exceptions stay the same. Take ByteArrayAsImage.ValueToParameter(new Byte[] { 1, 2 }, parameter). Today it calls EnsureType(value, typeof(Byte[])), sets AseDbType.Image and stores the two-byte array. After the change, the base makes the same EnsureType call with the stored Byte[] type, sets the stored AseDbType.Image and stores the same array. Now take StringAsUniVarChar.ValueToParameter(null, parameter). It runs EnsureType(null, typeof(String)) and sets AseDbType.UniVarChar in both versions, then writes DBNull.Value. ColumnToValue(DBNull.Value) still returns null, and ColumnToValue on a byte array still returns that same array object.

The cast to AseParameter is unchanged, so passing any other IDataParameter still throws InvalidCastException. That matches the header's remark that the parameter must be an AseParameter.

The rest follows from that. StringAsText.StringToParameter and StringAsUniVarChar.StringToParameter call ValueToParameter without qualification, and that call now resolves to the inherited method with the same behaviour. Their doc comments, which say text input gets the same type check and null handling, remain true. ByteArrayAsImage.StringToParameter still throws InvalidOperationException with PersistenceStringRes.sCannotConvertImageToString. The column types stay as they are: "IMAGE", "TEXT", "UNIVARCHAR(n)" for a positive n, and "UNIVARCHAR(1024)" for zero or less. For example, ColumnType(50) on the univarchar mapper still gives "UNIVARCHAR(50)", and ColumnType(0) still gives "UNIVARCHAR(1024)".

The comment explaining why null becomes DBNull.Value moves into the base ValueToParameter, so it now covers all three mappers rather than only the image one. I am also extending the file header to say that the shared handling is written once in a base class, and that each mapper adds only its column type, its default value and its text handling. The existing header sentences describe the behaviour and remain accurate.

I need to watch for member name clashes with AbstractSingleColumnAttribute. The sealed classes already declare ValueType and DefaultDbValue without new, so moving ValueType one level up creates no new conflict. I am naming the fields mappedType and columnDbType so they cannot be confused with the ValueType method.

The existing tests should keep passing unchanged. They check the column types, a byte array surviving a round trip through parameter and column, the StringAsText registration, and null mapping with wrong-type rejection for StringAsText with AseDbType.Text. The useful addition would be to run the null-and-wrong-type helper against all three mappers with their AseDbType: Image, Text and UniVarChar. That pins down that every mapper gets the shared behaviour with its own type, so a constructor passing the wrong pair would be caught.

@@ -3,6 +3,8 @@
  * UNIVARCHAR. Each mapper checks the value type with EnsureType, sets AseDbType on the parameter,
  * so the parameter must be an AseParameter, writes null as DBNull, and reads DBNull back as null.
  * Any other value passes through unchanged, and default values are returned exactly as modeled.
+ * The type check, parameter setup and null handling are written once in a shared abstract base
+ * class; each mapper adds only its column type, its default value and its handling of text input.
  */
 using System;
 using System.Data;
@@ -14,9 +16,44 @@
 namespace Eco.Persistence.Sybase.Ase {
   #region P-mappers
 
-  public sealed class ByteArrayAsImage: AbstractSingleColumnAttribute, ISingleColumnAttributemapping {
+  /// <summary>
+  /// Behaviour shared by the ASE mappers: the value type check, the AseDbType of the parameter,
+  /// null written as DBNull and DBNull read back as null.
+  /// </summary>
+  public abstract class AbstractAseSingleColumnAttribute: AbstractSingleColumnAttribute {
+    private readonly Type mappedType;
+    private readonly AseDbType columnDbType;
+
+    protected AbstractAseSingleColumnAttribute(Type mappedType, AseDbType columnDbType) {
+      this.mappedType = mappedType;
+      this.columnDbType = columnDbType;
+    }
+
     public Type ValueType() {
-      return typeof(Byte[]);
+      return mappedType;
+    }
+
+    public void ValueToParameter(Object value, IDataParameter parameter) {
+      EnsureType(value, mappedType);
+      ((AseParameter)parameter).AseDbType = columnDbType;
+      // ADO.NET parameters need DBNull.Value rather than null to send SQL NULL.
+      if (value == null)
+        parameter.Value = DBNull.Value;
+      else
+        parameter.Value = value;
+    }
+
+    override public Object ColumnToValue(Object columnValue) {
+      EnsureType(columnValue, mappedType);
+      if (DBNull.Value.Equals(columnValue))
+        return null;
+      else
+        return columnValue;
+    }
+  }
+
+  public sealed class ByteArrayAsImage: AbstractAseSingleColumnAttribute, ISingleColumnAttributemapping {
+    public ByteArrayAsImage(): base(typeof(Byte[]), AseDbType.Image) {
     }
 
     /// <summary>
@@ -30,35 +67,16 @@
       return modeledValue;
     }
 
-    public void ValueToParameter(Object value, IDataParameter parameter) {
-      EnsureType(value, typeof(Byte[]));
-      ((AseParameter)parameter).AseDbType = AseDbType.Image;
-      // ADO.NET parameters need DBNull.Value rather than null to send SQL NULL.
-      if (value == null)
-        parameter.Value = DBNull.Value;
-      else
-        parameter.Value = value;
-    }
-
     /// <summary>
     /// An image attribute cannot be set from text, so this call always throws.
     /// </summary>
     public void StringToParameter(String value, IDataParameter parameter) {
       throw new InvalidOperationException(PersistenceStringRes.sCannotConvertImageToString);
     }
-
-    override public Object ColumnToValue(Object columnValue) {
-      EnsureType(columnValue, typeof(Byte[]));
-      if (DBNull.Value.Equals(columnValue))
-        return null;
-      else
-        return columnValue;
-    }
   }
 
-  public sealed class StringAsText: AbstractSingleColumnAttribute, ISingleColumnAttributemapping {
-    public Type ValueType() {
-      return typeof(String);
+  public sealed class StringAsText: AbstractAseSingleColumnAttribute, ISingleColumnAttributemapping {
+    public StringAsText(): base(typeof(String), AseDbType.Text) {
     }
 
     public String ColumnType(int length) {
@@ -69,34 +87,16 @@
       return modeledValue;
     }
 
-    public void ValueToParameter(Object value, IDataParameter parameter) {
-      EnsureType(value, typeof(String));
-      ((AseParameter)parameter).AseDbType = AseDbType.Text;
-      if (value == null)
-        parameter.Value = DBNull.Value;
-      else
-        parameter.Value = value;
-    }
-
     /// <summary>
     /// Text input goes through ValueToParameter, so the same type check and null handling apply.
     /// </summary>
     public void StringToParameter(String value, IDataParameter parameter) {
       ValueToParameter(value, parameter);
     }
-
-    override public Object ColumnToValue(Object columnValue) {
-      EnsureType(columnValue, typeof(String));
-      if (DBNull.Value.Equals(columnValue))
-        return null;
-      else
-        return columnValue;
-    }
   }
 
-  public sealed class StringAsUniVarChar: AbstractSingleColumnAttribute, ISingleColumnAttributemapping {
-    public Type ValueType() {
-      return typeof(String);
+  public sealed class StringAsUniVarChar: AbstractAseSingleColumnAttribute, ISingleColumnAttributemapping {
+    public StringAsUniVarChar(): base(typeof(String), AseDbType.UniVarChar) {
     }
 
     /// <summary>
@@ -114,29 +114,12 @@
       return modeledValue;
     }
 
-    public void ValueToParameter(Object value, IDataParameter parameter) {
-      EnsureType(value, typeof(String));
-      ((AseParameter)parameter).AseDbType = AseDbType.UniVarChar;
-      if (value == null)
-        parameter.Value = DBNull.Value;
-      else
-        parameter.Value = value;
-    }
-
     /// <summary>
     /// Reuses ValueToParameter, so a null string is stored as NULL.
     /// </summary>
     public void StringToParameter(String value, IDataParameter parameter) {
       ValueToParameter(value, parameter);
     }
-
-    override public Object ColumnToValue(Object columnValue) {
-      EnsureType(columnValue, typeof(String));
-      if (DBNull.Value.Equals(columnValue))
-        return null;
-      else
-        return columnValue;
-    }
   }
 
   #endregion
